Nearly every pixel check in the drawing tests looks at a single pixel inside the stroke, usually the one under the pointer. The tests therefore pass even when a brush paints too far: a radius that is one pixel too wide, a stroke that bleeds along the row, or a bound mode that changes colours outside the brush. The tests should pin the extent of the strokes they make. Pixels just past the radius 4 edge must keep their old colour, and the pixels on the edge must be painted. This matters most for the plain, delete, bound and pen strokes.

The class summary fixes the geometry. With R 4, the pointer at 0,0 paints pixel 18,18, and the pen test shows that 0.1 in world space is five pixels, since moving the pen to 0.1 paints 23,18. The default Stroke runs from -0.1 to 0.1 along y 0, so the pointer sweeps x 13 to 23 on row 18. The text test also shows that the brush edge is inclusive. Its stroke from -0.2 to -0.1 sweeps x 8 to 13 and is expected to reveal 4,18, which is exactly four pixels left of 8. So the default stroke should paint x 9 to 27 on row 18 and rows 14 to 22 on column 18. Pixels at distance five, such as 8,18, 28,18, 18,13 and 18,23, should keep their old colour.

The checks today mostly ignore that edge. After the CO stroke the test reads only 18,18, the centre of the sweep. After the DEL stroke it reads 18,18 again. The pen test reads 23,18 and nothing around it. A brush that painted the whole board blue, or one whose radius were off by one in either direction, would pass all three. The only checks in the mode test that touch the outside of a stroke are the red pixel at 18,10 in the ADDTEXT part and the pixels on row 21 in the bound modes. Those lie in rows the bound modes treat specially, so they say little about the radius.

The weakness here is in the tests, not in DrawnFinal. Nothing in the file pins the area a stroke covers, though that area is the main thing a drawing component produces. I want checks that fail on a too-wide or too-narrow brush, while keeping every existing assertion.

A scattering of extra single-pixel asserts would be one way, but it gets long and still leaves gaps between the sampled pixels. I prefer a small helper that walks one full row or column of the 40 pixel texture through Px. It expects one colour on an inclusive run from first to last and another colour everywhere else on that line. A single call then pins both ends of the run and every pixel around it. It reuses Px, so it reads whatever texture the sprite holds at that moment, like the existing checks. It takes a vertical flag so that the same code serves columns. The loop bound is 40, matching the fixed size that Tex and the file summary already use.

For CO on the all-red board, row 18 should be blue from 9 to 27 and red elsewhere, and column 18 blue from 14 to 22 and red elsewhere. DEL then runs the same path over the blue. It should leave black with alpha 0.02 on exactly the same runs and red outside them. If the delete brush were smaller than the paint brush, pixel 27,18 would still read blue under the new lines. Today nothing looks there.

For the pen, the origin frame paints a disc around 18,18 and the move to 0.1 continues the stroke to 23,18. Row 18 should therefore be blue from 14 to 27. Column 23, the end of the move, should be blue from rows 14 to 22. Both lines should be red everywhere else. Pixel 28,18 is five pixels past the pen and must still read red. The existing comment about 23,18 stays true and only gains a sentence about the extent.

For the bound modes I keep to what the existing comments already state. In YELLOWBOUND the board is red below row 20 and clear above. Pixel 18,13 lies outside the brush in a red row and should stay red. Pixel 18,23 lies outside the brush in a clear row and should stay clear. INVISIONBOUND is sharper. Its high rows start as (0, 0, 1, 0.5), and inside the brush row 21 is expected to read plain Blue, so the mode raises alpha there. Pixel 18,23 is outside the brush and should still read (0, 0, 1, 0.5), with 18,13 still red. That pins the alpha change to the brush. I leave the colours inside the brush alone because their exact values come from DrawnFinal's bound logic.

In the text test, the partial stroke's reveal should end at the same inclusive edge. Pixel 17,18, four past 13, should show the red cover. Pixel 3,18 and pixel 18,18 are each five pixels from the sweep and should not be red yet. I use NotEqual for those two rather than a fixed colour, because what an unrevealed pixel shows with a cover set probably depends on how DrawnFinal prepares its texture when changeAllText is skipped. Once the centred stroke completes the reveal, the current check reads 36,18 as red, far outside any stroke. That already implies the whole cover is shown. Walking all of row 18 and expecting red from 0 to 39 makes the claim explicit, since rows 16 to 21 of the cover are red across the full width.

Take one example, CO on an all-red board followed by reading 28,18. With a correct radius 4 brush, the current code never reads that pixel. The new row check expects it red, and expects 27,18 blue. If the brush grew to radius 5, 28,18 would turn blue and the row check would fail at index 28. If it shrank to 3, 27,18 would stay red and the check would fail at index 27. For DEL, the same row walk expects (0, 0, 0, 0.02) at 9 and at 27 and red at 8 and 28, so the delete path is held to the paint path.

A second example is INVISIONBOUND at 18,23. Today nothing reads it. The new line expects (0, 0, 1, 0.5), the colour Tex put there. A version of the mode that raised alpha across the whole high half, rather than only under the brush, would already satisfy the existing Blue check at 18,21 but would now fail at 18,23.

The Stroke summary should state the extent it produces with the default arguments, so that readers of the new checks can see where 9, 27, 14 and 22 come from. The helper gets its own summary saying that first and last are inclusive and that the vertical flag switches to a column.

Several things stay unchanged. The constructor, Board, Tex, Px, Stroke's behaviour and Fx are untouched. No existing Equal, NotEqual, True or False check is dropped or loosened. Each new check sits right after the existing check for the same stroke, before the test moves on, so later strokes start from the same state as before. The helper only reads pixels and changes no state. The pen section runs after Reset, setFrom and the fill calls, and I add nothing there, because their extents depend on logic the current comments do not pin down.

One thing still needs checking is that the stroke is a continuous capsule rather than discs at the two ends. The existing blue check at 18,18 after a -0.1 to 0.1 stroke already implies interpolation, because discs of radius 4 around 13 and 23 would not reach 18. The full-row checks hold DrawnFinal to that reading across the whole sweep.

@@ -52,8 +52,23 @@
     static Color Px(DrawnFinal d, int x, int y) { return d.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y); }
 
     /// <summary>
+    /// Walks one whole line of the 40 by 40 texture: row at, or column at when vertical is set.
+    /// Pixels first to last, both inclusive, must equal inside and every other pixel on the line
+    /// must equal outside, so a brush that reaches one pixel too far or too short fails.
+    /// </summary>
+    static void Line(DrawnFinal d, int at, int first, int last, Color inside, Color outside, bool vertical = false)
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            Color c = vertical ? Px(d, at, i) : Px(d, i, at);
+            Equal(i >= first && i <= last ? inside : outside, c);
+        }
+    }
+
+    /// <summary>
     /// The stroke runs along y 0: press at from, drag to to in one step, then release. The mode is
-    /// set before the press, so the whole stroke uses it.
+    /// set before the press, so the whole stroke uses it. With the defaults the pointer sweeps x 13
+    /// to 23 on row 18, so R 4 reaches x 9 to 27 on that row and rows 14 to 22 on column 18.
     /// </summary>
     static void Stroke(DrawnFinal d, M mode, float from = -0.1f, float to = 0.1f)
     {
@@ -71,14 +86,20 @@
         d.winEffect = Prefab("Win"); d.winEffect.tag = "Fx";
         d.myPen = Obj("Pen", 3, 3);
         // A stroke left of centre reveals the red cover at pixel 4,18 but spawns no effect, so a
-        // partial reveal is not yet complete.
+        // partial reveal is not yet complete. The sweep covers x 8 to 13, so the reveal reaches
+        // 4 to 17 on row 18; 3,18 and 18,18 are five pixels away and stay unrevealed.
         Stroke(d, M.TEXT, -0.2f, -0.1f);
         Equal(Red, Px(d, 4, 18));
+        Equal(Red, Px(d, 17, 18));
+        NotEqual(Red, Px(d, 3, 18));
+        NotEqual(Red, Px(d, 18, 18));
         Equal(0, Fx());
         // The centred stroke finishes the reveal: exactly one effect appears and the pen object is
         // hidden.
         Stroke(d, M.TEXT);
         Equal(Red, Px(d, 36, 18));
+        // The complete reveal shows the cover across the whole width, not only under the stroke.
+        Line(d, 18, 0, 39, Red, Red);
         Equal(1, Fx());
         False(d.myPen.activeSelf);
         // After setCoverText, a tap is expected to spawn a second effect.
@@ -103,9 +124,16 @@
         DrawnFinal d = Board();
         Stroke(d, M.CO);
         Equal(Blue, Px(d, 18, 18));
-        // DEL leaves black with alpha 0.02 at the pixel CO had just painted blue.
+        // The brush edge is inclusive: row 18 is blue from 9 to 27 and column 18 from 14 to 22,
+        // and every pixel five or more away keeps the red board.
+        Line(d, 18, 9, 27, Blue, Red);
+        Line(d, 18, 14, 22, Blue, Red, true);
+        // DEL leaves black with alpha 0.02 at the pixel CO had just painted blue, over exactly the
+        // same runs, and leaves red outside them.
         Stroke(d, M.DEL);
         Equal(new Color(0, 0, 0, 0.02f), Px(d, 18, 18));
+        Line(d, 18, 9, 27, new Color(0, 0, 0, 0.02f), Red);
+        Line(d, 18, 14, 22, new Color(0, 0, 0, 0.02f), Red, true);
 
         // With red below row 20 and clear above, the stroke paints blue at row 15 and yellow at
         // row 14, and leaves row 21 clear.
@@ -114,6 +142,9 @@
         Equal(Blue, Px(d, 18, 15));
         Equal(Color.yellow, Px(d, 18, 14));
         Equal(Color.clear, Px(d, 18, 21));
+        // Outside the brush both halves keep their colours: 18,13 stays red and 18,23 stays clear.
+        Equal(Red, Px(d, 18, 13));
+        Equal(Color.clear, Px(d, 18, 23));
 
         d.changeAllText(Tex(Red, new Color(0, 0, 1, 0.5f)));
         Stroke(d, M.INVISIONBOUND);
@@ -121,6 +152,10 @@
         Equal(new Color(0.1f, 0.1f, 1.1f, 0.8f), Px(d, 18, 16));
         Equal(new Color(0.2f, 0.2f, 1.2f, 0.5f), Px(d, 18, 15));
         Equal(Blue, Px(d, 18, 21));
+        // Only the brush raises the alpha of the high rows: 18,23 keeps alpha 0.5 and 18,13 stays
+        // red.
+        Equal(new Color(0, 0, 1, 0.5f), Px(d, 18, 23));
+        Equal(Red, Px(d, 18, 13));
 
         // The muc texture is black from row 1 up, yet only the pixel under the pointer turns
         // black; 18,10 stays red.
@@ -148,6 +183,10 @@
         d.pen = Obj("Pen").transform; Step();
         d.pen.position = new Vector3(0.1f, 0); Step();
         Equal(Blue, Px(d, 23, 18));
+        // The pen stroke from 18,18 to 23,18 paints row 18 from 14 to 27 and column 23 from 14 to
+        // 22; 28,18 is five pixels past the pen and stays red.
+        Line(d, 18, 14, 27, Blue, Red);
+        Line(d, 23, 14, 22, Blue, Red, true);
         // After Reset, the next pen position leaves 28,23 blank.
         d.Reset();
         d.pen.position = new Vector3(0.1f, 0.1f); Step();
